The pairs combo box judges whether it has changed against the wrong starting point. It fixes that point before the stored value has been selected, so a control nobody touched usually counts as changed and writes its field again. Where the list has an entry with an empty value, choosing that entry can go unsaved.

The control should count as changed only relative to the value last loaded or successfully saved. If a loaded value matches no entry, nothing should be selected, so that a stale choice cannot overwrite it. A control without a selection keeps reporting itself as changed.

The control remembers one index, _InitialSelectedIndex, and Dirty compares the current selection with it. Today that index is set at the end of FillComboBoxItemList, as FindItemIndex(this.Text), right after the items are rebuilt. UseBindInfo fills first and selects the pair matching the stored value afterwards, so at the moment the starting point is taken the stored pair is not yet selected. The text is then most probably empty, and the lookup describes an empty box instead of the bound field.

Take a list with the values A, B and C at 0, 1 and 2, and a field holding C. The fill looks for an empty text, finds nothing and leaves the index at -1. LoadBoundData then sets SelectedIndex to 2 and does not touch the remembered index. Since -1 counts as changed, SaveBoundData passes its Dirty test and writes C over C the first time the user merely leaves the control, and again on every later visit. The stored value survives, but the write is pointless, and anything that asks Dirty gets a misleading answer.

The harmful case is a list with an entry whose value is empty, a natural way to offer "none". Put it at 0 and A, B and C at 1, 2 and 3, with C stored. If the lookup goes by the stored value, as the load does, the empty text matches that entry and the starting point becomes 0, while the load selects 3. When the user picks the empty entry, SelectedIndex is 0, equal to the starting point, so Dirty is false, SaveBoundData writes nothing and the field keeps C. With the starting point taken from the load it is 3, the choice of 0 differs, and the empty value is saved.

So the right place to set the starting point is LoadBoundData, which already works out which pair corresponds to the field. I considered moving the existing lookup by text to after the load, but the text is what the user sees and the field holds StringVal, so the two need not agree. The index found by the load loop is exactly the fact Dirty needs. The fill then only has to drop the old index, because an index into the previous items means nothing for the new ones; -1 is the value the class already uses for that.

Setting the point on load is not enough by itself. Suppose C is loaded at 2 in the first list, the user picks B and it is saved, then the user goes back to C. Against a starting point still at 2 the second choice looks unchanged and B stays stored. SaveBoundData therefore has to move the starting point to the index it has just written, and only when SaveString returns true, so that a failed write leaves the control changed and the next attempt tries again.

A loaded value that matches no pair needs a decision. Today the loop leaves the selection as it was, so after a reload the box may still show B while the field holds Z, and the next save can put B over Z. I clear the selection in that case and set the starting point to -1. Dirty then stays true, as it does now for a box without a selection, but SaveBoundData requires a non-negative index, so Z is left alone until the user chooses something. When LoadString returns null, the early return stays, and nothing changes.

The field's comment says SetValue resets the index to -1 to force a change. That still works: the next successful save consumes the mark instead of leaving it standing until the list is refilled. GXmlDsgData creates these controls from XML and casts to the type, and no public signature changes, so it is unaffected. FindItemIndex stays, since a derived class may use it.

A test should pin down that loading C and saving untouched makes no write, that choosing the empty entry writes the empty value, that C to B to C ends with C stored, that a failed save leaves Dirty true, and that reloading an unknown value yields SelectedIndex -1 with the field intact. The comments on the starting point have to follow as well, because they describe the fill as its source.

@@ -1,10 +1,10 @@
 /*
  * A drop-down-list combo box whose items are string/value pairs from an XML item list, storing the
  * selected pair's StringVal in a bound field. UseBindInfo fills the list, reads UpdImm, selects
- * the pair matching the stored value and sets Ready. FillComboBoxItemList records the index
- * matching the text right after filling, and Dirty compares the current selection with it. Leaving
- * the control or committing a selection calls MustUpdate, and SaveBoundData writes only when Dirty
- * holds.
+ * the pair matching the stored value and sets Ready. LoadBoundData records the index of the pair
+ * it selects, SaveBoundData records the index it has written, and Dirty compares the current
+ * selection with that index. Leaving the control or committing a selection calls MustUpdate, and
+ * SaveBoundData writes only when Dirty holds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 //------------------------- GDsgPairsComboBox --------------------------
     public class GDsgPairsComboBox : BindableComboBoxBase {
         /// <summary>
-        /// Index found for the text after the last fill; SetValue resets it to -1 so the control
+        /// Index of the pair last loaded from or saved to the bound field, or -1 when there is
+        /// none. Filling the list resets it to -1, and so does SetValue, so that the control
         /// counts as changed.
         /// </summary>
         private int _InitialSelectedIndex;
@@ -85,25 +86,32 @@
             this.Ready = true;
         }
         /// <summary>
-        /// Mirror of SaveBoundData: selects the pair whose stored string is the bound field.
+        /// Mirror of SaveBoundData: selects the pair whose stored string is the bound field and
+        /// makes it the starting point for Dirty.
         /// </summary>
         public override void LoadBoundData() {
+            int found = -1;
             GSysString s = LoadString();
             if (s == null) return;
-            // A stored value with no matching pair leaves the selection unchanged.
-            for (int k = 0; k < this.Items.Count; k++) {
+            for (int k = 0; k < this.Items.Count && found < 0; k++) {
                 GStrValPair pair = this.Items[k] as GStrValPair;
-                if (pair != null && pair.StringVal == s.Value) { this.SelectedIndex = k; break; }
-            }
+                if (pair != null && pair.StringVal == s.Value) found = k;
+            }
+            // A stored value with no matching pair clears the selection, so that an older choice
+            // is not saved over it.
+            _InitialSelectedIndex = found;
+            this.SelectedIndex = found;
         }
 
         public override bool SaveBoundData() {
             bool fOk = true; string str;
+            int ix = this.SelectedIndex;
             // The selected item is cast to GStrValPair and its StringVal is saved.
-            if (this.Dirty && this.Enabled && this.SelectedIndex >= 0) {
-                str = (this.Items[this.SelectedIndex]
-                      as GStrValPair).StringVal;
+            if (this.Dirty && this.Enabled && ix >= 0) {
+                str = (this.Items[ix] as GStrValPair).StringVal;
                 fOk = SaveString(str);
+                // Later changes count from the saved pair; a failed save stays Dirty.
+                if (fOk) _InitialSelectedIndex = ix;
             }
             return fOk;
         }
@@ -195,8 +203,9 @@
                 }
                 else FillBox(valEle);
             }
-            // The starting point for Dirty is taken right after the items are rebuilt.
-            _InitialSelectedIndex = FindItemIndex(this.Text);
+            // An index into the old items means nothing now. LoadBoundData sets the starting point
+            // for Dirty when it selects the stored pair.
+            _InitialSelectedIndex = -1;
         }
     }
 }
